The upgrade tests leave several parts of the shop unchecked. Nothing covers a score too low for any first upgrade, several stats being bought from one shared score, or the score display after a reload. The Fuel and Brake cost labels are never read. After a NoMoney refusal, the tests do not check that the cost and score labels stay unchanged. Please widen the suite so these paths are pinned down. A wrong price, a shared-score slip or a display that is not refreshed should fail a test instead of passing unseen.

The tests drive the upgrades panel only through `Program.Command`. They load the menu with a chosen score, press stat buttons and then read three things: Preferences, the text meshes, and the x scale of the two dialogs. Each existing case covers one narrow path. The first walks Steering through one good upgrade and one refusal. The second takes Engine from level 1 to level 5. The theory presses each stat once from a score of 10000 and checks that only that stat's level label moves.

Between them there are clear holes. The refusal path is exercised only after a successful purchase, and only for Steering. No test starts with a score below every first price, so a shop that lets the very first upgrade through without enough score would pass. No test buys more than one kind of stat in the same session. A per-stat wallet, or a score that is not written back between presses, would therefore go unnoticed.

The displays are also thin. The `_score` label is read once in the whole file, straight after the first Steering purchase. The theory passes in the level-1 price of each stat but never compares it with the cost label, so the Fuel and Brake cost meshes are never looked at. After the NoMoney press in the first test, the level label and Preferences are checked, but the cost and score labels are not. Only the Engine level is checked after a reload, not the score and not the other three stats.

I want to close these gaps with what the file already shows. The prices I can rely on are those the tests already assert. The Engine climb costs 2000, 3000, 4000 and 5000. Steering costs 2000 and then 3000. The theory gives the first price of each stat: 2000 for Steering, Engine and Brake, and 1500 for Fuel. I invent no further prices, so every new expectation follows from numbers already in the file.

First, I add a shared list of the four stat names and a small helper that reads a stat from Preferences by reflection. The theory already loops over an inline array of the same four names and already calls `typeof(Preferences).GetProperty(stat).GetValue(Preferences.Instance)`. Two new cases need both, so pulling them out keeps the order and spelling in one spot. The helper returns `object`, exactly as the inline call did. `Assert.Equal(upgraded, ...)` in the theory still compares through object, and its meaning does not change.

In the first test, I assert that `_score` reads "2500" right after the load. This pins down that a freshly loaded menu shows the score set before the load, which the `Start` comment promises. After the refused second Steering press, I also check that `_steeringCost` still reads "3000" and `_score` still reads "500". A refusal that changed Preferences correctly but left a stale or altered label would then be caught.

In the Engine climb, each pass of the loop now also checks `score.ToString()` against `_score`. That label is then verified at every price step, 18000, 15000, 11000 and 6000, not only once. After the reload at the end, I check that `_engineCost` is still "0" and `_score` is "6000". The reload comment already says levels are read back from Preferences, and these checks show the same holds for the cost at the top level and for the score.

In the theory, I compare `Text("_" + stat.ToLower() + "Cost")` with the price before the press. The mesh names follow the pattern the file documents, lower-cased stat after an underscore, with "Cost" appended as in `_steeringCost` and `_engineCost`. The Fuel and Brake cost meshes are probably named `_fuelCost` and `_brakeCost` to match; this is the one inferred name, and the first run settles it. After the press, I check that `_score` shows 10000 minus the price. For Fuel that is "8500" and for the others "8000". Then I reload and repeat the level-label loop, so the pressed stat must still read "2 of 5" and the others "1 of 5".

The first new fact starts at 1000, which is below Fuel's 1500, the cheapest first price. It presses each stat in turn. Every press must open `_dialNoMoney`, leave `_dialWelldone` shut, keep the stat's value equal to the value read just before, keep the score at 1000 and keep the label at "1 of 5". A `wait 1` after each press lets the dialog close before the next one. I assert that it has closed, so each loop pass starts from a shut dialog, as the first test does between its presses. At the end, `_score` must read "1000".

The second new fact starts at 10000 and buys one level of each stat. That costs 2000 + 2000 + 1500 + 2000 = 7500 and leaves 2500. Under the present code, nothing would notice if, say, the Fuel purchase were charged against a fresh 10000. The new case requires Preferences to hold 2500 and `_score` to read "2500", with all four labels at "2 of 5". Next, after a wait so the last Welldone dialog has closed, it presses Steering again. The second Steering price is 3000, more than 2500, so NoMoney must open. The score must stay at 2500 and Steering must stay at "2 of 5".

I considered adding walks to level 5 for Fuel, Brake and Steering, like the Engine one. But their later prices and stat values appear nowhere in the file. Writing them would mean guessing numbers, or assuming arrays on `UpgradesUI` that the file never touches beyond `engine`. The cases above rest only on prices and names already asserted, which keeps them honest. The consecutive presses without a wait in the shared-score case match what the Engine loop already does, so Welldone staying open between purchases is not a problem.

Nothing existing is loosened. Every current assertion stays, and the theory keeps its data rows and its comment on mesh names. The header comment gains a sentence listing the wider coverage, since it would otherwise describe only part of what the file now exercises. Each test still starts from `Preferences.Instance.Reset()` in the constructor, so the new facts begin from the same level-1 state the theory assumes.

@@ -2,6 +2,8 @@
  * Exercises the upgrades panel by loading the menu with a chosen score and sending stat button
  * presses. It then checks Preferences, the level and cost text meshes, and the two dialogs. A
  * dialog counts as open when its x scale is 1, and one-second waits let it close again.
+ * The cases cover one stat at a time, several stats drawing on one score, a score too low for
+ * any first upgrade, and reloading the menu to read levels and the score back from Preferences.
  */
 using System;
 using System.IO;
@@ -33,11 +35,18 @@
 		return GameObject.Find(dialog).transform.localScale.x;
 	}
 
+	static readonly string[] Stats = { "Steering", "Engine", "Fuel", "Brake" };
+
+	static object Value (string stat) {
+		return typeof(Preferences).GetProperty(stat).GetValue(Preferences.Instance);
+	}
+
 	[Fact]
 	public void UpgradeSpendsTheScoreOrShowsNoMoney () {
 		Start(2500);
 		Assert.Equal("1 of 5", Text("_steering"));
 		Assert.Equal("2000", Text("_steeringCost"));
+		Assert.Equal("2500", Text("_score"));
 		Assert.Equal(0, Shown("_dialWelldone"));
 		// The first Steering upgrade costs 2000, leaving 2500 - 2000 = 500, below the next price
 		// of 3000, so the second press must show NoMoney and change nothing.
@@ -53,6 +62,8 @@
 		Assert.Equal(1, Shown("_dialNoMoney"));
 		Assert.Equal(500, Preferences.Instance.Score);
 		Assert.Equal("2 of 5", Text("_steering"));
+		Assert.Equal("3000", Text("_steeringCost"));
+		Assert.Equal("500", Text("_score"));
 		Program.Command("wait 1");
 		Assert.Equal(0, Shown("_dialNoMoney"));
 		Program.Command("_Upgrades Back");
@@ -74,6 +85,7 @@
 			Assert.Equal(UpgradesUI.engine[level - 1], Preferences.Instance.Engine);
 			Assert.Equal(level + " of 5", Text("_engine"));
 			Assert.Equal(score, Preferences.Instance.Score);
+			Assert.Equal(score.ToString(), Text("_score"));
 		}
 		Assert.Equal("0", Text("_engineCost"));
 		// The wait lets the last Welldone dialog close, so the press at the top level can be
@@ -86,6 +98,8 @@
 		// Reloading shows that the level is read back from Preferences.
 		Program.Command("load MainMenu");
 		Assert.Equal("5 of 5", Text("_engine"));
+		Assert.Equal("0", Text("_engineCost"));
+		Assert.Equal(score.ToString(), Text("_score"));
 	}
 
 	[Theory]
@@ -95,13 +109,58 @@
 	[InlineData("Brake", 80f, 2000)]
 	public void EachButtonUpgradesItsOwnStat (string stat, float upgraded, int price) {
 		Start(10000);
+		Assert.Equal(price.ToString(), Text("_" + stat.ToLower() + "Cost"));
 		Program.Command("_Upgrades " + stat);
-		Assert.Equal(upgraded, typeof(Preferences).GetProperty(stat).GetValue(Preferences.Instance));
+		Assert.Equal(upgraded, Value(stat));
 		Assert.Equal(10000 - price, Preferences.Instance.Score);
-		foreach (string other in new string[] { "Steering", "Engine", "Fuel", "Brake" }) {
+		Assert.Equal((10000 - price).ToString(), Text("_score"));
+		foreach (string other in Stats) {
 			// Text mesh names are the stat lower-cased after an underscore, e.g. Fuel gives
 			// "_fuel"; only the pressed stat moves to level 2.
 			Assert.Equal(other == stat ? "2 of 5" : "1 of 5", Text("_" + other.ToLower()));
 		}
+		// Reloading keeps the pressed stat at level 2 and the others at level 1.
+		Program.Command("load MainMenu");
+		foreach (string other in Stats) {
+			Assert.Equal(other == stat ? "2 of 5" : "1 of 5", Text("_" + other.ToLower()));
+		}
+	}
+
+	[Fact]
+	public void TooLowAScoreBuysNothing () {
+		// 1000 is below every first price, the cheapest being Fuel at 1500.
+		Start(1000);
+		foreach (string stat in Stats) {
+			object before = Value(stat);
+			Program.Command("_Upgrades " + stat);
+			Assert.Equal(1, Shown("_dialNoMoney"));
+			Assert.Equal(0, Shown("_dialWelldone"));
+			Assert.Equal(before, Value(stat));
+			Assert.Equal(1000, Preferences.Instance.Score);
+			Assert.Equal("1 of 5", Text("_" + stat.ToLower()));
+			Program.Command("wait 1");
+			Assert.Equal(0, Shown("_dialNoMoney"));
+		}
+		Assert.Equal("1000", Text("_score"));
+	}
+
+	[Fact]
+	public void StatsDrawOnOneScore () {
+		Start(10000);
+		// One upgrade of each stat costs 2000 + 2000 + 1500 + 2000 = 7500, leaving 2500.
+		foreach (string stat in Stats) {
+			Program.Command("_Upgrades " + stat);
+		}
+		foreach (string stat in Stats) {
+			Assert.Equal("2 of 5", Text("_" + stat.ToLower()));
+		}
+		Assert.Equal(2500, Preferences.Instance.Score);
+		Assert.Equal("2500", Text("_score"));
+		// 2500 is short of the second Steering price of 3000.
+		Program.Command("wait 1");
+		Program.Command("_Upgrades Steering");
+		Assert.Equal(1, Shown("_dialNoMoney"));
+		Assert.Equal(2500, Preferences.Instance.Score);
+		Assert.Equal("2 of 5", Text("_steering"));
 	}
 }
